A node carries its whole version list, but it only answers questions about the first entry: size, hash, number and time of the current version. Code holding a local copy that may be older has to walk the list itself, repeating the case-insensitive hash comparison each time. The node should be able to say how many versions it has, find a version by number or by hash, tell whether a given hash is outdated and by how many versions, and give the time of any version. Existing values must stay exactly as they are today.

The node is the one object that holds the version list, yet everything it tells a caller about that list concerns index 0. The getters for datasize, datahash and version check for a missing or empty list and then read versions[0], and getVtime does the same with the creation time as its fallback. Anything older than the first entry is reachable only by taking the raw list and looping over it.

That matters because the interesting question in a sync client is often about an older entry: a file on disk has some hash, and the program wants to know whether this is the current content, an earlier version, or something the server has never stored. I know that callers already do this by hand: KabalaSystemUI indexes into versions and compares datahash ignoring case, and DokanNetStreamHelper passes the list to an outside helper to ask whether a hash is a historical one.

The cause is simply that the class stops at the current version. There is no wrong value to correct in the present getters; the gap is that the history has no query of its own, so the rules for reading it, such as the newest entry first and hashes without regard to case, live in whoever happens to need them. Rules like that drift apart when each caller restates them, and a comparison that forgets the case rule fails silently.

I put the queries on the node, next to getMetaValue, which already has the same shape: search a list the node owns and return a quiet answer when nothing matches. The alternative is another static helper that takes a list, but then each caller still has to fetch versions from the node and know how it is ordered. Here the node knows both, and the comment on datasize already states that the current version is expected first.

The central query is getVersionsBehind, which takes a hash and returns its position in the list. Since the current version stands first, the position is also the number of newer versions: 0 means the hash is current, a positive number says how far behind it is, and -1 says it is not in the list. The other hash questions follow from that one number, so findVersionByHash and isOutdatedHash both call it and cannot disagree with it about what counts as a match.

Take a node with three entries: number 7 with hash b7e1, number 6 with hash a4c9 and number 5 with hash 90fd. At present its datahash gives b7e1 and its version gives 7, and asking about A4C9 means writing a loop. With the new methods getVersionsBehind("A4C9") returns 1, isOutdatedHash("A4C9") returns true, and findVersionByHash("A4C9") returns the entry numbered 6. For "ffff" the same three give -1, false and null.

A file that is changed and then restored can hold the same hash twice. If numbers 7 and 5 both have hash b7e1, the scan stops at the first match and returns 0, so the content counts as current and isOutdatedHash is false. That is the answer I want, because a local file with that hash is identical to what the server serves now. Scanning from the old end would call an up-to-date file outdated and might trigger a pointless download.

An empty or null hash needs a decision too. The datahash getter uses an empty string for a node with no versions, so an empty value passed on from one node to another must not match an entry that happens to have no hash. getVersionsBehind therefore returns -1 for such input before it looks at the list, and the methods built on it return null and false. For the comparison I use StringComparison.OrdinalIgnoreCase, since a hash is an identifier and should not depend on the user's culture.

Looking up by number is separate, because a number is not a position: if old versions are pruned on the server, numbers may have holes, so I do not compute an index from it. getVersionEntry compares each entry's number and returns null when there is none. With the three entries above, 5 gives the last entry and 4 gives null.

The time of an older version is the place where copying a rule would be most tempting. getVtime today uses versions[0].vtime only when it is greater than 0 and otherwise returns ctime. I move that choice into a small private vtimeOf that takes an entry, and both getVtime and the new getVersionVtime use it. If number 6 has vtime 0 and ctime is 1690000000, getVersionVtime(6) returns 1690000000, just as getVtime would if that entry were first. An unknown number returns -1, so it cannot be confused with a creation time.

With getVersionCount in place, the same missing-or-empty test no longer needs to be spelled out four times, in two spellings, one with <= 0 and one with == 0. The three getters and getVtime ask for the count instead. Their results do not move: a null or empty list still gives -1 for datasize, an empty string for datahash, -1 for version and ctime for getVtime, and a filled list is still read at index 0. I deliberately do not start choosing the highest number as current, since that could change what existing callers receive.

All the new queries are methods rather than properties. The node is also turned into JSON elsewhere in the class, and that conversion probably writes public properties, so a new property could add a field to data that a server or a saved file receives. Methods avoid the question, and they fit the get-style names already used here. It is still worth checking that the serialised form of a node is the same before and after.

Two limits are worth stating in the comments. The distance relies on the list being ordered with the current version first, which is the same assumption the getters make, so it adds no new requirement. It also counts entries actually in the list, so a node fetched with a shortened list can answer -1 for a genuinely old hash; whether simplified nodes carry fewer versions still has to be checked before a caller treats -1 as proof of unknown content.

Tests should pin the unchanged side first: a node with a null list, one with an empty list and one with several entries give the same datasize, datahash, version and getVtime as now, including the fallback when the first vtime is 0. Then come the new answers: current, older and unknown hashes, upper against lower case, a hash that occurs twice, an empty hash against an entry without one, a number that is missing, and an older version with and without its own time.

@@ -2,7 +2,8 @@
  * Describes one node, a file or a folder as isfile says. Its size, hash and version number are not
  * stored but read from the first entry of its version list. The display helpers prefer showpath
  * over path when showpath is non-empty. getVtime falls back to the node's creation time, and
- * getMetaValue looks up a meta entry by its key.
+ * getMetaValue looks up a meta entry by its key. The older versions can be queried as well: by
+ * number, by hash, and by how many versions a given hash lies behind the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         /// </summary>
         public long datasize {
             get {
-                if (this.versions == null || this.versions.Count <= 0) {
+                if (this.getVersionCount() == 0) {
                     return -1;
                 }
                 return this.versions[0].datasize;
@@ -31,7 +32,7 @@
         /// </summary>
         public String datahash {
             get {
-                if (this.versions == null || this.versions.Count <= 0) {
+                if (this.getVersionCount() == 0) {
                     return "";
                 }
                 return this.versions[0].datahash;
@@ -45,7 +46,7 @@
         /// </summary>
         public long version {
             get {
-                if (this.versions == null || this.versions.Count <= 0) {
+                if (this.getVersionCount() == 0) {
                     return -1;
                 }
                 return this.versions[0].version;
@@ -135,13 +136,19 @@
         /// vtime of 0, falls back to ctime.
         /// </summary>
         public long getVtime() {
-            if (this.versions == null || this.versions.Count == 0) {
+            if (this.getVersionCount() == 0) {
                 return this.ctime;
             }
-            if (this.versions[0].vtime > 0) {
-                return this.versions[0].vtime;
-            }
-            return ctime;
+            return this.vtimeOf(this.versions[0]);
+        }
+        /// <summary>
+        /// The entry's own vtime when it is positive, otherwise the node's ctime.
+        /// </summary>
+        private long vtimeOf(Version v) {
+            if (v.vtime > 0) {
+                return v.vtime;
+            }
+            return this.ctime;
         }
         /// <summary>
         /// Returns the value of the first meta whose key equals metaKey, or an empty string when
@@ -158,6 +165,74 @@
             }
             return "";
         }
+        /// <summary>
+        /// Number of entries in the version list, 0 when the list is missing. This and the queries
+        /// below are methods, not properties, to keep them out of the node's serialized fields.
+        /// </summary>
+        public int getVersionCount() {
+            if (this.versions == null) {
+                return 0;
+            }
+            return this.versions.Count;
+        }
+        /// <summary>
+        /// Returns the entry with the given version number, or null when the list has none. The
+        /// number is compared, not used as a position, so gaps in the numbering do no harm.
+        /// </summary>
+        public Version getVersionEntry(long number) {
+            if (this.versions != null) {
+                foreach (Version v in this.versions) {
+                    if (v.version == number) {
+                        return v;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// How many versions the content with this hash lies behind the current one: 0 when it is
+        /// current, -1 when the hash is null, empty or not in the list. Case is ignored. Relies on
+        /// the current version being first; a hash that occurs twice counts as the newer one.
+        /// </summary>
+        public int getVersionsBehind(String hash) {
+            if (String.IsNullOrEmpty(hash)) {
+                return -1;
+            }
+            for (int i = 0; i < this.getVersionCount(); i++) {
+                if (hash.Equals(this.versions[i].datahash, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the newest entry with this hash, or null when getVersionsBehind finds none.
+        /// </summary>
+        public Version findVersionByHash(String hash) {
+            int index = this.getVersionsBehind(hash);
+            if (index < 0) {
+                return null;
+            }
+            return this.versions[index];
+        }
+        /// <summary>
+        /// True only when the hash belongs to an older version and not to the current one; an
+        /// unknown hash is not outdated.
+        /// </summary>
+        public bool isOutdatedHash(String hash) {
+            return this.getVersionsBehind(hash) > 0;
+        }
+        /// <summary>
+        /// Time of the version with the given number, with the same fallback to ctime as getVtime,
+        /// or -1 when there is no such version.
+        /// </summary>
+        public long getVersionVtime(long number) {
+            Version v = this.getVersionEntry(number);
+            if (v == null) {
+                return -1;
+            }
+            return this.vtimeOf(v);
+        }
     }
 
 }
